The options tests check that reads and deletes ignore the case of section and key names. They never check that writes do the same. A manager that stored "count" next to an existing "Count" would give a file with two entries for one setting, and every test here would still pass.

The tests for a missing section and for a corrupt file also stop early. They do not check that a delete against a missing section leaves no empty section behind. They do not check that BadOptions.json survives the first save that follows.

These edge cases should be pinned down by the tests.

The first test stores "Temp" under "Options/Units" and reads it back through "options/UNITS" and "temp". Later it deletes it with "TEMP". So lookups and deletes are proven to ignore case, but no test ever writes an existing key with different case. That is the case most likely to go wrong. A manager that matches names only when reading could append a second property beside the first. Lookups that stop at the first match would then keep returning the old value. Reloading from the file would silently hand back stale data.

I want a separate test for this, not more lines in the long first test. That test already mixes reload, refresh and deletion, and a failure there would be hard to read. The new test sets "Temp" to 21.5 under "Options/Units" and "Count" to 3 under "Options". It then writes "TEMP" = 18.0 under "OPTIONS/units" and "count" = 4 under "options". A fresh manager must read 18.0 and 4 through the original spellings. The Units section must list exactly one key. Options must list exactly two: the Units subsection and Count. Take a manager that appends instead of replacing, and returns the first match. It would give 21.5 and 3 for the lookups and three keys for Options, so every assertion catches it.

I check the key counts instead of the exact names on purpose. Whether a case-differing write keeps the stored spelling or adopts the new one is a separate choice, and I don't want to fix it here. The point is that there is one entry per setting. Counting needs Count() on the result of GetListOfKeys, so the file needs System.Linq. The existing assertions already compare that result to a string array, so it is probably an IEnumerable<string>, and Count() applies.

The missing-section test claims that deletes against "Options/Sub" leave Options "as it was". Yet it only checks that Count still reads 3. A DeleteAllSubkeys that creates the path on its way down would leave an empty "Sub" under Options, and that test would not notice. I add a check that GetListOfKeys on the missing section is empty. I also add a check that a fresh manager lists exactly "Count" under Options. I add a delete of a key that is absent from an existing section ("Options", "Other") as well. This is the other half of the same edge case: the section exists but the key does not. Afterwards Count must still be 3 and the only key listed.

Listing a missing section has to give an empty sequence, not throw. That matches the intent in the test's name and comment, so I assert it with Assert.Empty. If the implementation returns null there, the test will say so plainly. That is a useful thing to learn.

The corrupt-file test proves the broken text is copied to BadOptions.json. It also proves a later Set produces a file a new manager can read. It does not check what happens to BadOptions.json when that Set rewrites the options file. A save path that reuses the backup logic could overwrite it with the new, valid contents. Then the only copy of the user's broken file would be gone. After the Set, I assert that BadOptions.json still holds the original fragment "{ \"Options\": " as text. I also assert that the options file no longer holds that fragment, which shows the Set really replaced it.

The header comment lists what the file covers. With these cases it also has to mention that a write with different case replaces the stored value, and that the backup of a corrupt file is kept. I update it so the comment stays true.

No existing assertion is loosened or removed. Every change only adds checks on behaviour the comments already promise. The new test uses only the calls this file already makes: NewOptions, Set, Get and GetListOfKeys on TempFolder and the manager.

@@ -1,9 +1,11 @@
 /*
  * Checks that OptionsFileManager saves values to the options file on each set, so a fresh manager
- * reads them back. It also covers case-insensitive and nested section paths, deletions, change
- * notifications after a refresh, a corrupt file being set aside, and sections that are missing.
+ * reads them back. It also covers case-insensitive and nested section paths, writes whose case
+ * differs from the stored names replacing the stored value, deletions, change notifications after
+ * a refresh, a corrupt file being set aside and kept, and sections or keys that are missing.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -81,6 +83,31 @@
                 Assert.Equal(5, options.Get("Options", "Any", 5));
                 options.Set("Options", "Any", 6);
                 Assert.Equal(6, tmp.NewOptions().Get("Options", "Any", 0));
+                // Saving the new file leaves the copy of the corrupt text alone.
+                Assert.Equal("{ \"Options\": ", File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "BadOptions.json")));
+                Assert.NotEqual("{ \"Options\": ", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void SetWithDifferentCaseReplacesExistingValue()
+        {
+            using (var tmp = new TempFolder())
+            {
+                var options = tmp.NewOptions();
+                options.Set("Options/Units", "Temp", 21.5);
+                options.Set("Options", "Count", 3);
+
+                // Sections and keys match without regard to case, so these overwrite the values
+                // above instead of adding second entries beside them.
+                options.Set("OPTIONS/units", "TEMP", 18.0);
+                options.Set("options", "count", 4);
+
+                var reloaded = tmp.NewOptions();
+                Assert.Equal(18.0, reloaded.Get("Options/Units", "Temp", 0.0));
+                Assert.Equal(4, reloaded.Get("Options", "Count", 0));
+                Assert.Single(reloaded.GetListOfKeys("Options/Units"));
+                Assert.Equal(2, reloaded.GetListOfKeys("Options").Count());
             }
         }
 
@@ -95,9 +122,14 @@
                 // "Options/Sub" was never created, so lookups fail and the deletes below must
                 // leave the Options section as it was.
                 Assert.False(options.TryGet("Options/Sub", "Count", out int _));
+                Assert.Empty(options.GetListOfKeys("Options/Sub"));
                 options.DeleteSubkeyValue("Options/Sub", "Count");
                 options.DeleteAllSubkeys("Options/Sub");
+                // A key that is missing from an existing section is not an error either.
+                options.DeleteSubkeyValue("Options", "Other");
                 Assert.Equal(3, tmp.NewOptions().Get("Options", "Count", 0));
+                // No empty Sub section was created along the way.
+                Assert.Equal(new[] { "Count" }, tmp.NewOptions().GetListOfKeys("Options"));
             }
         }
     }
